The gesture block on the Android swipe view only behaves for a plain one-finger touch on an element that arrives unblocked. An element that already has IsBlockedGesture set still runs its click and long-click commands. A cancelled touch leaves the block on with nothing to clear it. When the first of two fingers lifts, or a touch is joined without its Down event, the next Move can clear the block although no finger went right. The block should hold from the start, end with every touch, and yield early only to real rightward movement. Ordinary one-finger touches must behave as now.

The block has a simple contract: while IsBlockedGesture is true the click and long-click handlers are off, and touch handling sets it back to false when the touch is over or when the finger goes right. The present code meets that for one finger that goes down, moves and lifts on an element that was unblocked when it was assigned. Outside that path I find four gaps, and all of them are about the block being wrong at a boundary.

The first is at assignment. OnElementChanged calls AttachEvents whatever IsBlockedGesture holds, and the comment there admits that a block counts only on its next change. An element with the property already true therefore gets a clickable control, and both commands run on it. Setting true again is probably no change at all, so the page would have to go through false first to get the block it asked for.

The second is Cancel. The switch knows Up, Move and Down only. When a parent takes the touch over, for instance a list that starts scrolling, Android delivers Cancel in place of Up. Take a blocked element with Down at x 100, Move to 80, then Cancel. Today the Move leaves the block alone because 80 is not greater than 100, and Cancel matches no case, so IsBlockedGesture stays true after every finger is gone. With Cancel sharing the Up case, the same sequence ends with the property false and the handlers back on.

The third is more than one finger. GetX without an argument reads pointer index 0, and indexes shift when a finger leaves. Put the first finger down at 100 and the second at 300, then lift the first. The remaining finger is now index 0, so a Move that reports it at 290 is compared with 100 and clears the block, although that finger went left. The cure is to remember a pointer id, which stays with its finger, and to look up the index for each Move.

When the followed finger lifts while another stays down, I have to pick between ending the block there and passing the role on. The present code does nothing to the block at that event, and the touch as a whole still goes on, so passing it on is the smaller change in meaning. The remaining finger becomes the reference at its own position. In the example, _lastX becomes 300 at the PointerUp; a Move to 290 keeps the block and a Move to 310 clears it. The final Up still clears it in any case.

That handover needs the masked action. For a secondary pointer, Action carries the pointer index in its upper bits, so comparing it with PointerUp would match only index 0. ActionMasked gives the bare action and ActionIndex says which finger left. For Up, Move, Down and Cancel the two readings agree, so switching on the masked value costs the one-finger path nothing. The event still contains the departing finger, so the replacement must be a different index: 1 if index 0 leaves, otherwise 0.

The fourth gap is a touch that reaches OnTouchEvent without its Down. While the control is clickable it probably consumes the Down itself, and the renderer gets later events only once it intercepts the swipe. Then _lastX is whatever an earlier touch left there, or 0 on a fresh renderer. With 0, a first Move at x 80 clears the block whichever way the finger is going. I could ignore Moves until a Down is seen, but that would lose the rightward release for exactly these swipes. It is better to let the first Move stand in for the Down: it records 80, a following Move to 70 keeps the block, and one to 95 clears it.

For that to work the record must not outlive its touch, because the first finger of the next touch usually gets the same id. So Up and Cancel both reset the followed id to NoPointer, and the lookup for it then yields a negative index. I also reset it when a new element is assigned, since a position recorded for the previous element means nothing for the next one. If a touch starts here and its end is never delivered, the record stays until the next Down; I accept that, as the Down overwrites it.

On assignment, the same decision that the property handler makes should apply, so I put it in one small method, ApplyBlock, and call it from both places. That covers replacement in both directions. If the old element was blocked and the new one is not, the handlers go back on; if the new one is blocked, they come off. When there is no element at all I return early. At present that path still attaches handlers, which could only run commands of the element that has just gone, so nothing useful is lost.

Clearing goes through ReleaseBlock, which writes the property only when it is true, as the Up case already does. The Move case now writes false on every rightward Move even when nothing is blocked. The guard makes that consistent and changes no outcome, because the value is false either way. The base call at the end of OnTouchEvent stays, and clearing still happens before it.

The plain path is worth checking against the values in the existing comment. Down at 100 follows pointer index 0 and stores 100. Move to 120 finds the same pointer and clears the block, while Move to 80 leaves it, and a Move to exactly 100 also leaves it because the comparison stays strict. Up clears it. These are today's results, and I deliberately add no minimum distance, since that would change when an ordinary swipe releases.

Tests should pin the sequences above by feeding motion events to the renderer: a blocked element on assignment runs neither command; Cancel after a leftward Move leaves the property false; two fingers with the first lifting keep the block until the second goes right of 300 or lifts; a first Move without a Down does not clear by itself. One more should run two touches in a row, the second without a Down, to show that the reference from the first is not reused. The one-finger cases at 120, 100 and 80 belong beside them as the guard against regressions.

@@ -1,7 +1,8 @@
 /*
  * Runs the element's SingleCommand on a click and its LongCommand on a long click of the native
- * control. Changes to IsBlockedGesture switch these handlers off and on. Touch handling clears the
- * block again when the finger lifts, or when it moves to the right of where it went down.
+ * control. IsBlockedGesture switches these handlers off and on, both when an element arrives and
+ * when the property changes. Touch handling clears the block again when the last finger lifts, when
+ * the touch is cancelled, or when the followed finger moves to the right of where it was picked up.
  * _attached keeps the handlers subscribed at most once.
  */
 using Android.Content;
@@ -18,10 +19,19 @@
 {
     private bool _attached;
     /// <summary>
-    /// X position of the last Down event; each Move is compared against it, not against the
-    /// previous move.
+    /// X position at which the followed finger was picked up, normally that of the Down event;
+    /// each Move is compared against it, not against the previous move.
     /// </summary>
     private float _lastX;
+    /// <summary>
+    /// Value of _activePointerId while no finger is followed.
+    /// </summary>
+    private const int NoPointer = -1;
+    /// <summary>
+    /// Id of the finger that _lastX belongs to. The id stays with the finger, while its index can
+    /// shift when another finger lifts.
+    /// </summary>
+    private int _activePointerId = NoPointer;
     private SwipeViewRenderer _element;
 
     public Swarm2SwipeViewRenderer(Context context) : base(context)
@@ -35,13 +45,18 @@
         if (this.Control == null)
             return;
 
+        // Without an element there is no command to run and no block to apply.
+        if (this.Element == null)
+            return;
+
         // The element is taken on each change, so commands go to the current element.
-        if (this.Element != null)
-            _element = (SwipeViewRenderer)this.Element;
+        _element = (SwipeViewRenderer)this.Element;
 
-        // Attaches the handlers whatever IsBlockedGesture holds at this moment; a block takes
-        // effect only on its next change.
-        AttachEvents();
+        // A position recorded for the previous element means nothing for this one.
+        _activePointerId = NoPointer;
+
+        // The element can arrive with its block already set.
+        ApplyBlock();
     }
 
     void Control_LongClick(object sender, EventArgs e)
@@ -60,35 +75,69 @@
 
         if (e.PropertyName == nameof(SwipeViewRenderer.IsBlockedGesture))
         {
-            // Detaching also makes the control non-clickable, so neither command runs until the
-            // block is lifted.
-            if (_element.IsBlockedGesture)
-                this.DetachEvents();
-            else
-                this.AttachEvents();
+            ApplyBlock();
         }
     }
 
     public override bool OnTouchEvent(MotionEvent e)
     {
-        switch (e.Action)
+        // The masked action leaves out the pointer index that PointerUp carries in its upper bits.
+        switch (e.ActionMasked)
         {
             case MotionEventActions.Up:
-                if (_element.IsBlockedGesture)
-                    _element.IsBlockedGesture = false;
+            case MotionEventActions.Cancel:
+                // A parent that takes the touch over sends Cancel instead of Up.
+                ReleaseBlock();
+                _activePointerId = NoPointer;
                 break;
             case MotionEventActions.Move:
+                int index = e.FindPointerIndex(_activePointerId);
+
                 // For example, Down at x 100 and then Move to 120 clears the block, while a Move
-                // to 80 leaves it in place.
-                if (e.GetX() > _lastX)
-                    _element.IsBlockedGesture = false;
+                // to 80 leaves it in place. If the Down never came here, the first Move stands in
+                // for it.
+                if (index < 0)
+                    FollowPointer(e, 0);
+                else if (e.GetX(index) > _lastX)
+                    ReleaseBlock();
+                break;
+            case MotionEventActions.PointerUp:
+                // The event still contains the lifting finger, so another index is picked.
+                if (e.GetPointerId(e.ActionIndex) == _activePointerId)
+                    FollowPointer(e, e.ActionIndex == 0 ? 1 : 0);
                 break;
             case MotionEventActions.Down:
-                _lastX = e.GetX();
+                FollowPointer(e, 0);
                 break;
         }
 
         return base.OnTouchEvent(e);
+    }
+
+    /// <summary>
+    /// Makes the finger at the given index the one whose moves are compared, starting from its
+    /// present position.
+    /// </summary>
+    private void FollowPointer(MotionEvent e, int index)
+    {
+        _activePointerId = e.GetPointerId(index);
+        _lastX = e.GetX(index);
+    }
+
+    private void ReleaseBlock()
+    {
+        if (_element.IsBlockedGesture)
+            _element.IsBlockedGesture = false;
+    }
+
+    private void ApplyBlock()
+    {
+        // Detaching also makes the control non-clickable, so neither command runs until the
+        // block is lifted.
+        if (_element.IsBlockedGesture)
+            DetachEvents();
+        else
+            AttachEvents();
     }
 
     private void AttachEvents()
